Exporting a .bim file handles failure badly and does more disk work than it needs to. When the data is rejected (no nodes, or no geometry), the output file has already been created or emptied. File handles are left open, and a stray temporary file can be left behind. The whole uncompressed file is also written to a temporary file and read back before compression. Rejected data should leave the target path untouched, a failed write should not leave a truncated .bim behind, and the exported content must stay byte-for-byte the same.

Today `ExportToFile` first opens the target with `FileMode.Create`, then calls `WriteData`. `WriteData` calls `WriteDataToTemporaryFile`, which validates the nodes, opens a stream on `Path.GetTempFileName()`, writes the version tag, serialises the JSON, checks that the buffer is not empty, commits the buffer, and writes the header, the JSON and the buffer bytes into that temporary file. Only then does `WriteData` wrap the real output in a `GZipStream`, copy the temporary file through it and delete it. None of the streams sit inside `using` blocks except the compressor and the read stream in `CopyFileToStream`, and nothing runs in a `finally`.

That ordering causes three problems. First, the target file is truncated before anything has been checked. Take an exporter with no nodes writing to "empty.bim". The `FileStream` constructor creates a zero-byte empty.bim, and then `RepoInvalidDataException` is thrown. The stream is never closed, so the file stays locked until a finalizer runs. If a good model previously lived at that path, it is gone. Second, take the "nogeometry.bim" case with one node and no geometry. The zero-byte output exists and is locked as before. A temporary file has also been created with the version tag handed to its writer, and then the exception is thrown before `outputStream.Close()` and before any delete. That temporary file stays in the temp directory indefinitely. Third, on every successful export the full uncompressed content is written to disk once and read back once, even though it could go straight into the compressor.

The last point is what makes a proper fix possible. The temporary file looks necessary, but it is not. Everything the header needs is known before a single header byte is written: `jsonSize` comes from the serialised JSON array, and `bufferSize` comes from the committed buffer file's length. The JSON is already held fully in memory as a byte array, and the buffer already lives in its own committed file. So the uncompressed stream can be produced in order, version tag, header, JSON, buffer, directly through the `GZipStream`. No staging is needed.

I want to split the work into two phases. The first phase gathers and validates everything: the node count check, `SerialiseJSONData`, the `binaryBuffer.Empty` check and the commit. It returns the header, the JSON bytes and the committed buffer path together in a small private holder class. The second phase opens the output and streams those pieces through the compressor. Because every `RepoInvalidDataException` is raised in the first phase, rejected data never reaches the `FileStream` constructor, and the target path is never created or truncated. `WriteDataToTemporaryFile` becomes that first phase, renamed to describe what it now does, since it no longer writes a temporary file. It is private, so no caller depends on the name.

I considered a different approach: keep the temporary-file design and just wrap the existing streams in `using` blocks. That fixes the leaked handles, but it still truncates the target before validation, still leaves the temporary file behind on the no-geometry path unless more cleanup is added, and still doubles the disk traffic. Another option is to write the compressed output to a sibling file and move it into place. That would also protect an existing file against I/O errors mid-write, but it introduces a new file name next to the user's file and needs extra handling for the move. Validating up front already covers the failures this class itself raises, so I am not adding that.

In `ExportToFile`, the output `FileStream` goes into a `using` block. If writing throws after the file has been opened, the partial file is deleted and the exception is rethrown. A truncated .bim is dangerous because its header still records `jsonSize`, `bufferSize` and offsets that the body cannot honour. The delete must only happen if we actually opened the file. If the `FileStream` constructor itself fails, for example because another process holds the file, then an existing file at that path is not ours to remove. A flag set just after the constructor returns guards that. A `finally` deletes the committed buffer file whether or not the export succeeded. Previously that delete only ran on the success path, at the end of `WriteDataToTemporaryFile`.

The comment about the committed buffer file needs mending. It currently says the file "is deleted once its bytes are copied in", which will no longer describe where the deletion happens. The comment in `WriteData` about building the whole file in a temporary file first becomes false and goes away. The comment about header, JSON and buffer order moves with the writes it describes.

For `WriteData`, the `GZipStream` is now opened with `leaveOpen` set to true, because the caller's `using` owns the file stream. A `BinaryWriter` is wrapped over the compressor, also with `leaveOpen`, so that disposing the writer does not close the compressor before its trailer is written. The `using` blocks dispose in reverse order: writer first, then compressor, which emits the gzip trailer, then finally the file. The existing comment about the trailer still holds.

One subtlety is the writer's encoding. The old `BinaryWriter` was built with no encoding argument, which means UTF-8 without a byte order mark. `HeaderData.WriteHeader` probably writes only numbers, but I cannot rule out that it writes strings. To keep the stored format identical, I pass `new UTF8Encoding(false, true)`, which matches the default exactly. I use that rather than ASCII, which would silently differ for any non-ASCII character.

The buffer bytes are copied with `CopyFileToStream` directly into the compressor, bypassing the writer. The old code did the same thing against the file stream without flushing. I add an explicit `writer.Flush()` before the copy so that nothing the writer might still hold can end up after the buffer. `BinaryWriter` over a plain stream does not normally buffer byte arrays, but the flush costs nothing and removes the question.

As for what stays the same: the uncompressed content is still the version tag `BIM004`, the header, the JSON and the buffer, in that order. The offsets computed in `SerialiseJSONData` assume exactly that layout, and they are untouched. The `.bim` extension replacement in `ExportToFile` is unchanged, so exporting to "model.obj" still produces "model.bim". Both rejection cases still throw `RepoInvalidDataException` with the same messages. The order of `SerialiseJSONData` before the `Empty` check is preserved, because serialising is what fills the buffer. Calling `ExportToFile` twice on one exporter behaves as before with respect to the buffer: each call still adds geometry and commits, and each call deletes its own committed file.

Here is how the two rejection examples change. For "empty.bim" with zero nodes, the exception now fires inside the preparation step. No `FileStream` has been created, so no empty.bim appears and nothing is locked. For "nogeometry.bim", serialisation runs, `binaryBuffer.Empty` is true and the exception fires. There is no output file, no temporary file, and no committed buffer, since the commit comes after the check. A successful export of a model whose committed buffer is B bytes previously wrote 6 plus the header size plus `jsonSize` plus B bytes to a temporary file and read them all back. Now only the B-byte committed buffer file is read, and the rest goes from memory into the compressor.

Tests should pin down several things. After each of the two rejection cases, the target path must not exist. An existing file at the target path must survive an export that is rejected for missing geometry. A successful export, decompressed, must start with `BIM004`, and its total length must equal 6 plus the header size plus `jsonSize` plus `bufferSize` as recorded in the header. It is also worth checking that the exported file can be deleted immediately after `ExportToFile` returns, which would fail if a handle were still open.

@@ -17,6 +17,16 @@
         private static readonly string FILE_VERSION = "BIM004";
         private readonly BinaryBuffer binaryBuffer = new BinaryBuffer();
 
+        /// <summary>
+        /// Everything a .bim file is made of, gathered and checked before the output file is opened.
+        /// </summary>
+        private class ExportPayload
+        {
+            public HeaderData header;
+            public byte[] jsonData;
+            public string bufferFile;
+        }
+
         /// <inheritdoc/>
         public override void ExportToFile(string filePath)
         {
@@ -27,11 +37,36 @@
             // The extension is always replaced with .bim, whatever the caller passed.
             filePath = Path.Combine(dir, fileName + ".bim");
 
-            // FileMode.Create overwrites any existing file at this path.
-            FileStream outStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-            WriteData(outStream);
-
-            outStream.Close();
+            // Everything that can reject the data runs before the output is opened, so invalid
+            // data neither creates nor overwrites a file at this path.
+            ExportPayload payload = PreparePayload();
+
+            bool outputOpened = false;
+            try
+            {
+                // FileMode.Create overwrites any existing file at this path.
+                using (FileStream outStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    outputOpened = true;
+                    WriteData(outStream, payload);
+                }
+            }
+            catch
+            {
+                // A truncated .bim still carries a header promising data that is not there, so
+                // remove it rather than leave it for a reader to trip over. A file that was never
+                // opened is not ours to delete.
+                if (outputOpened)
+                {
+                    File.Delete(filePath);
+                }
+                throw;
+            }
+            finally
+            {
+                // The committed buffer is only temporary, whether or not the export succeeded.
+                File.Delete(payload.bufferFile);
+            }
         }
 
         /// <summary>
@@ -53,23 +88,39 @@
             return bytesCopied;
         }
 
-        private void WriteData(Stream outputStream)
-        {
-            // The whole uncompressed file is built in a temporary file first and only then
-            // compressed.
-            var tmpPath = WriteDataToTemporaryFile();
-
+        /// <summary>
+        /// Streams the uncompressed content straight through the compressor. The header, JSON and
+        /// buffer sizes are already known, so nothing has to be staged on disk first. The output
+        /// stream is left open for the caller to close.
+        /// </summary>
+        private void WriteData(Stream outputStream, ExportPayload payload)
+        {
             // Disposing the GZipStream writes the gzip trailer. Without it the output is
             // truncated.
-            using (var compressionStream = new GZipStream(outputStream, CompressionLevel.Optimal))
-            {
-                CopyFileToStream(compressionStream, tmpPath);
-            }
-            File.Delete(tmpPath);
-        }
-
-
-        private string WriteDataToTemporaryFile()
+            using (var compressionStream = new GZipStream(outputStream, CompressionLevel.Optimal, true))
+            // Same encoding BinaryWriter uses by default, so the header bytes do not change.
+            using (var writer = new BinaryWriter(compressionStream, new UTF8Encoding(false, true), true))
+            {
+                writer.Write(Encoding.ASCII.GetBytes(FILE_VERSION));
+
+                // The header must precede the JSON, and the JSON the buffer. The offsets recorded
+                // in the header assume this order.
+                payload.header.WriteHeader(writer);
+                writer.Write(payload.jsonData);
+
+                // The buffer bytes bypass the writer, so anything it still holds has to reach the
+                // compressor first.
+                writer.Flush();
+                CopyFileToStream(compressionStream, payload.bufferFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Validates the data, serialises the JSON and commits the binary buffer. Nothing is
+        /// written to the output yet; the caller deletes the committed buffer file when done.
+        /// </summary>
+        private ExportPayload PreparePayload()
         {
             // At least one node, the root, is required.
             if (nodes.Count <= 0)
@@ -77,9 +128,6 @@
                 throw new RepoInvalidDataException("Cannot export an empty BIM file.");
             }
 
-            FileStream outputStream = new FileStream(Path.GetTempFileName(), FileMode.OpenOrCreate);
-            BinaryWriter writer = new BinaryWriter(outputStream);
-            writer.Write(Encoding.ASCII.GetBytes(FILE_VERSION));
             // The root is not counted as a child.
             HeaderData metaHeaders = new HeaderData
             {
@@ -96,22 +144,18 @@
                 throw new RepoInvalidDataException("Cannot export a file with no geometry.");
             }
 
-            // The committed buffer file is only temporary. It is deleted once its bytes are copied
-            // in.
+            // The committed buffer file is only temporary. ExportToFile deletes it once the export
+            // has finished, successfully or not.
             string fileName = binaryBuffer.CommitAndGetFileName();
             FileInfo fi = new FileInfo(fileName);
             metaHeaders.bufferSize = fi.Length;
 
-            // The header must precede the JSON, and the JSON the buffer. The offsets recorded in
-            // the header assume this order.
-            metaHeaders.WriteHeader(writer);
-
-            writer.Write(jsonData);
-            CopyFileToStream(outputStream, fileName);
-
-            File.Delete(fileName);
-            outputStream.Close();
-            return outputStream.Name;
+            return new ExportPayload
+            {
+                header = metaHeaders,
+                jsonData = jsonData,
+                bufferFile = fileName
+            };
         }
 
         private byte[] SerialiseJSONData(HeaderData metaHeader)
